When the configured period is too long for the device, the operator is told to set a 3-minute averaging interval but never sees which period triggered the message. Both the abort messages and the advice should state the configured period in readable units, so a wrong setting is recognised at once.

The two RegistratorException texts and the advice line all end with a fixed recommendation about the 3-minute averaging interval. None of them contains min, although that is the value the branch has just tested. An operator stopped by the exception learns that the depth is insufficient, but not which period led to it, and a mistyped setting looks the same as a deliberate one.

I want to add the value at the end of each existing text, after the exclamation mark, so the current wording stays intact as a prefix. Concatenating the raw integer would be shorter, but a bare 1500 still has to be converted in the operator's head, so a small private helper splits it into days, hours and minutes with TimeSpan. One helper for all three messages keeps the wording identical. I read the value as minutes because of its name and the minute-based wording around it; that is an inference worth confirming against the place where the setting is defined.

If the abort branch runs with 1500, the exception now ends at "интервал усреднения!". With the change it goes on with " Установлен период: 1 сут 1 ч." In the advice branch, 600 currently ends at "без аппроксимации данными!" and will be followed by " Установлен период: 10 ч." Units that are zero are left out, so 135 reads "2 ч 15 мин". The advice branch starts at 120 and the aborting one handles longer periods, so at least one unit is always present and the text never comes out empty.

The conditions, the exception type and the log1 and log2 lines need no change. What a caller can notice is the longer exception message and the longer advice entry; code comparing the full text would be affected, which is probably not done anywhere but should be checked. A test should pin the suffix for a whole day, for a mix of days and hours, and for hours with minutes, and should confirm that both exception variants and the advice carry it.

@@ -33,13 +33,13 @@
                 {
                     RepLogger.LogSilent(log1);
                     throw new RegistratorException("Глубина регистрации не достаточна для 30-минутных средних, " +
-                        "рекомендуем установить 3-х минутный интервал усреднения!");
+                        "рекомендуем установить 3-х минутный интервал усреднения!" + PeriodText(min));
                 }
                 else
                 {
                     RepLogger.LogSilent(log2);
                     throw new RegistratorException("Глубина регистрации не достаточна для 30-минутных мгновенных значений, " +
-                    "рекомендуем установить 3-х минутный интервал усреднения!");
+                    "рекомендуем установить 3-х минутный интервал усреднения!" + PeriodText(min));
                 }
             }
             else if (min >= 120)
@@ -50,9 +50,25 @@
                 else
                     RepLogger.LogSilent(log2);
                 RepLogger.LogSilent("Рекомендуем установить 3-х минутный интервал усреднения, " +
-                    "чтобы отчеты по 30-минутным интервалам можно было сформировать без аппроксимации данными!");
+                    "чтобы отчеты по 30-минутным интервалам можно было сформировать без аппроксимации данными!" + PeriodText(min));
             }
         }
+
+        // Sentence appended to the messages above. The period is taken as minutes and units that
+        // are zero are left out: 1500 gives "1 сут 1 ч" and 600 gives "10 ч".
+        private static string PeriodText(int min)
+        {
+            TimeSpan period = TimeSpan.FromMinutes(min);
+            string text = "";
+            if (period.Days > 0)
+                text += " " + period.Days + " сут";
+            if (period.Hours > 0)
+                text += " " + period.Hours + " ч";
+            if (period.Minutes > 0)
+                text += " " + period.Minutes + " мин";
+            return " Установлен период:" + text + ".";
+        }
+
         public override string SplashMessage
         {
             get { return "Включите прибор нажатием кнопки \"Сеть\""; }
